ResamplingService blends red, green and blue without regard to how opaque each source pixel is. Where an opaque shape meets a transparent background, the unseen colour of the transparent pixels leaks into the edge, so resized icons and cut-outs gain a dark or tinted fringe. Let callers ask for colours to count in proportion to their alpha through a boolean WeightByAlpha property, set before Resample. It should be off by default, so existing callers get exactly the pixels they get today. When it is on, a result pixel whose alpha comes out as zero should be fully zero.

The first pass takes each packed source pixel and adds all four of its bytes to the row buffer with the same filter weight. The second pass does the same down the columns, then rounds, clamps and packs. Alpha is therefore just a fourth number beside the colours, and nothing links the two. That is harmless when every pixel is opaque, but a fully transparent pixel still has colour bytes, very often zero, and they pull the average as strongly as the bytes of a visible pixel.

Take white at full alpha contributing 0.6 of the weight, and a transparent pixel stored as all zeros contributing 0.4. Today alpha comes to 153, which is right, but each colour also comes to 153, so the packed result is 0x99999999. Drawn over a white page, that pixel shows as about 194 instead of 255, a grey rim around a white shape. With colours counted by alpha, the colour sum is still 153, but it is then divided by the blended alpha of 0.6, which gives 255 and a packed 0x99FFFFFF. The rim disappears on that page.

Partial transparency shows the same effect less starkly. With equal weights on a pixel of alpha 51 and red 200 and on one of alpha 255 and red 100, the present code gives alpha 153 and red 150, although the first pixel is only a fifth opaque. Weighted by alpha, red sums to 20 plus 50, and 70 divided by 0.6 rounds to 117, much closer to the pixel that actually dominates what is seen. Alpha itself is 153 either way, because its own weight must stay the plain filter weight.

The natural place to apply alpha is where the first pass unpacks each source pixel, since that is the only point at which a colour and its own alpha are together and unblended. The second pass can then blend the buffer exactly as it does now, and the division happens once, after both passes and before rounding. Rewriting the source integers with alpha already multiplied in would be shorter, but it would round the colours to whole bytes first and lose most of their precision at low alpha. The buffer holds doubles precisely to avoid early rounding, so I keep to that.

The division needs all four sums for a pixel, while the present loop packs each channel as soon as it is summed, with alpha last. I split it into a loop that fills four sums and a loop that packs them, with the division in between when asked for. Rounding and clamping of each sum stay the same.

Negative lobes need some thought. With weights of 1.1 on an opaque pixel with red 200 and -0.1 on a transparent zero pixel, alpha sums to 280.5 and red to 220. Dividing by the unclamped alpha gives back 200, whereas dividing by the clamped 255 would leave 220, so the raw sum is the right divisor. In the other direction alpha can sum to zero or below, and dividing would give nonsense or NaN. If alpha rounds to zero or less, nothing of the pixel is visible, so I set its colours to zero.

This has to be opt-in. The resize processor builds the service, subscribes to progress, calls Resample and reads Output; it sets nothing else, so a default of false leaves its images alone. Progress is raised to handlers while Resample runs, and a handler could flip the property between the two passes, which would mix weighted sums with an undivided result. Reading it once at the start rules that out.

Tests should pin the white and transparent edge with the setting off and on, a fully transparent image giving all zeros when on, and alpha being identical in both modes. An opaque image should match between modes, but I would allow a difference of one level, because the alpha sum may miss 255 by a floating-point hair and tip a colour lying exactly on a rounding boundary.

@@ -41,8 +41,17 @@
 			get { return _output; }
 		}
 
+		/// <summary>
+		/// Whether each colour counts in proportion to its pixel's alpha, so that the unseen colour
+		/// of transparent pixels does not bleed into visible edges. Off by default; set it before
+		/// Resample.
+		/// </summary>
+		public bool WeightByAlpha { get; set; }
+
 		public void Resample(int width, int height)
 		{
+			// Read once, since a progress handler could change it between the two passes.
+			bool byAlpha = WeightByAlpha;
 			int sourceWidth = _input.Width;
 			int sourceHeight = _input.Height;
 			int[] source = ReadPixels(_input);
@@ -59,12 +68,14 @@
 					Contribution c = across[x];
 					for (int k = 0; k < c.Weights.Length; k++)
 					{
-						// Clamp repeats the edge pixel for taps that fall outside the row; the
-						// four bytes of the packed int are blended alike, with the lowest byte as
-						// channel 0.
+						// Clamp repeats the edge pixel for taps that fall outside the row. The
+						// lowest byte of the packed int is channel 0 and the highest, alpha, is
+						// channel 3; all four are blended alike unless colours go by alpha.
 						int pixel = source[y * sourceWidth + Clamp(c.First + k, sourceWidth)];
+						double weight = c.Weights[k];
+						double colourWeight = byAlpha ? weight * (((pixel >> 24) & 0xFF) / 255.0) : weight;
 						for (int channel = 0; channel < 4; channel++)
-							rows[(y * width + x) * 4 + channel] += c.Weights[k] * ((pixel >> (channel * 8)) & 0xFF);
+							rows[(y * width + x) * 4 + channel] += (channel < 3 ? colourWeight : weight) * ((pixel >> (channel * 8)) & 0xFF);
 					}
 				}
 				// The first pass reports 0 to 49 and the second 50 to 99 by integer division; for
@@ -78,18 +89,23 @@
 			for (int y = 0; y < height; y++)
 			{
 				Contribution c = down[y];
+				double[] sums = new double[4];
 				for (int x = 0; x < width; x++)
 				{
-					int pixel = 0;
 					for (int channel = 0; channel < 4; channel++)
 					{
 						double value = 0;
 						for (int k = 0; k < c.Weights.Length; k++)
 							value += c.Weights[k] * rows[(Clamp(c.First + k, sourceHeight) * width + x) * 4 + channel];
-						// Lanczos and Mitchell have negative lobes, so sums can leave 0 to 255;
-						// each is rounded and clamped before being shifted back into place.
-						pixel |= (int)Math.Max(0, Math.Min(255, Math.Round(value))) << (channel * 8);
+						sums[channel] = value;
 					}
+					if (byAlpha)
+						RestoreColours(sums);
+					// Lanczos and Mitchell have negative lobes, so sums can leave 0 to 255;
+					// each is rounded and clamped before being shifted back into place.
+					int pixel = 0;
+					for (int channel = 0; channel < 4; channel++)
+						pixel |= (int)Math.Max(0, Math.Min(255, Math.Round(sums[channel]))) << (channel * 8);
 					result[y * width + x] = pixel;
 				}
 				OnPercentProcessedChanged(50 + y * 50 / height);
@@ -101,6 +117,18 @@
 				Marshal.Copy(result, y * width, new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), width);
 			_output.UnlockBits(data);
 			OnPercentProcessedChanged(100);
+		}
+
+		/// <summary>
+		/// Divides the alpha-weighted colour sums of one pixel by its blended alpha, channel 3.
+		/// </summary>
+		private static void RestoreColours(double[] sums)
+		{
+			// The unclamped alpha is the divisor, as the colours overshoot along with it. An alpha
+			// that packs as 0 shows no colour, so the whole pixel becomes 0.
+			bool visible = Math.Round(sums[3]) > 0;
+			for (int channel = 0; channel < 3; channel++)
+				sums[channel] = visible ? sums[channel] / (sums[3] / 255) : 0;
 		}
 
 		private void OnPercentProcessedChanged(int percent)
